CStream can store single values, strings and byte arrays, but it has no way to take a list of ints or a list of strings. Callers have to write a count and loop by hand, then repeat the same loop and their own sanity check on the count when reading. Please let WriteIn accept an int array or a string array, with ReadInts and ReadStrings to get them back. Null arrays should read back as empty, and null strings inside an array as empty strings. A damaged or truncated array should give an empty array, never a partial one. Existing data layouts must stay unchanged.

The stream handles one value at a time, and the only collection it accepts is a byte array. The header comment says as much: primitives, strings, decimals, DateTime values and byte arrays. The public writers end with the byte array overload and the public readers end with ReadBytes, so anyone holding an int[] or a string[] has no call to make. CMessage exposes a public CStream, so message code is the likely place where such lists turn up, and each of those places would need its own loop.

A hand-written loop is easy for ints and easy to get wrong on the reading side. The stream holds no type tags, so the reader has to follow the exact sequence of the writes. If a caller reads a count with ReadInt and allocates from it directly, a damaged count turns into a huge allocation or an exception. If the caller loops without checking, ReadInt returns 0 once the data runs out, and the doc comment on the readers already warns that a failure looks the same as a stored default. The list would then be padded with zeros that nobody wrote.

I choose a layout made only of pieces the stream already has: a 4-byte element count, then each element in the form it has when written alone. An int element is the four bytes WriteIn(ref int) produces, and a string element is its length prefix followed by its UTF-8 bytes. The new calls are therefore compatible with a hand-written count-and-loop, and a peer that only knows single values can still read the list with ReadInt and ReadString.

Take an int array holding 7 and -1. At present passing it to WriteIn does not compile, so a caller writes 2, then 7, then -1, which is 12 bytes. With the new overload the single call writes the same 12 bytes: the count 2, then the two elements. On a little-endian machine that is 02 00 00 00, 07 00 00 00, FF FF FF FF. ReadInts gives back an array of length 2 with the same values.

I consider copying an int array as one block of bytes, which would save a small allocation per element. I decide against it because going through WriteIn(ref int) keeps one definition of how an int is laid out, and the decimal code already writes several ints through that same overload. If large arrays ever become a bottleneck, a block copy can replace the loop without changing the bytes.

Null needs a decision at two levels. A null array is written as a zero count, so it reads back as an empty array. The stream has no marker for null, and inventing one, such as a count of -1, would make the format harder to read with plain ReadInt calls. Zero is the natural count for something with no elements.

A null string inside an array is the sharper case. The single-string writer probably writes nothing at all for null, because it takes the length of the value inside a try block. That would leave the count one higher than the number of elements present, and every later read would be shifted. So each null element is replaced by string.Empty in a local variable before it is written. It then costs four bytes like any other empty string, and the caller's array is left untouched.

For a string array holding "é1" and null, the stream gets four bytes for the count 2, then a prefix of 3 with three UTF-8 bytes, then a prefix of 0. That is 15 bytes, and ReadStrings returns "é1" and an empty string. An array of length 2 always comes back with length 2, which is what the count promises.

On the read side the count has to be checked before anything is allocated. The comment in Length says string and byte-array reads compare their prefix with ReadSize first, and the arrays should follow that rule. Comparing the count itself with ReadSize would be too loose, because an element is never smaller than four bytes: an int is exactly four, and even an empty string has its prefix. So the shared helper ReadCount accepts a count only if it is not negative and does not exceed ReadSize divided by four.

A concrete bad input is a count of 1000 followed by only eight bytes. Read by hand today, ReadInt returns 1000 and the caller is left to notice that something is wrong. Under the new code ReadSize is eight once the count has been consumed, the limit is 2, and ReadInts returns an empty array without allocating a thousand elements. A count of 2 with those eight bytes is accepted, and a count of 3 with eleven bytes left is refused, because the integer division gives 2.

For ints the count check is enough to guarantee that the data is there, but for strings it is only a lower bound. The second string of an array can carry a prefix larger than what remains. The reader therefore fills a local array and assigns it to the ref parameter only after every element has succeeded. If one fails, the method returns false and the public reader hands back the empty array it started with. The read position is not rewound, so the count and any strings before the bad one stay consumed; after a corrupt list the rest of the stream should not be trusted.

The public methods keep the established shape. The writers return void and discard the private result, and the readers start from an empty array. That means a failed read cannot be told apart from a stored empty array, the same limitation the doc comment already states for defaults, so I extend that comment to cover arrays. The names ReadInts and ReadStrings follow ReadBytes. The new overloads should not disturb existing calls: an int, a float, a bool, a string or a byte[] argument still matches its own overload exactly.

Three existing comments stop being complete once this is in. The header lists the supported values and describes only the length prefix, the note in Length mentions only strings and byte arrays, and the note in WriteIn(ref int) lists what else that overload writes. All three need to mention the new element count, because the layout is described nowhere else and a peer has to match it exactly.

Tests should pin the byte count as well as the round trip: 12 for the two-int array and 15 for the two-string array, with Length back at zero after reading. They should also cover null and empty arrays, a null element in the middle followed by another value that must still read correctly, negative and oversized counts, and a string array whose last element is cut short, which must come back empty. Reading a new array with ReadInt calls would fix the compatibility with hand-written loops.

@@ -1,9 +1,11 @@
 /*
- * Serializes primitive values, strings, decimals, DateTime values and byte arrays into one CBuffer
- * and reads them back. Each public WriteIn overload forwards to a private ref overload. That
- * overload turns the value into bytes with BitConverter or UTF-8 and appends them. Each public
- * Read method calls the matching private ReadOut and returns what it produced. Strings and byte
- * arrays carry a 4-byte int length prefix. Because the stream holds no type tags, reads must
+ * Serializes primitive values, strings, decimals, DateTime values and byte, int or string arrays
+ * into one CBuffer and reads them back. Each public WriteIn overload forwards to a private ref
+ * overload. That overload turns the value into bytes with BitConverter or UTF-8 and appends them.
+ * Each public Read method calls the matching private ReadOut and returns what it produced. Strings
+ * and byte arrays carry a 4-byte int length prefix. Int and string arrays carry a 4-byte int
+ * element count, followed by each element exactly as it is written on its own, so every string in
+ * an array keeps its own length prefix. Because the stream holds no type tags, reads must
  * follow the exact sequence and types of the writes. Exceptions inside the private methods become
  * false results, and the public wrappers discard those results.
  */
@@ -31,7 +33,8 @@
     public int Length
     {
         // String and byte-array reads compare their length prefix against this same ReadSize
-        // before allocating anything.
+        // before allocating anything. Int and string array reads compare their element count
+        // against a quarter of it, since no element takes fewer than four bytes.
         get { return m_buffer.ReadSize; }
     }
     /// <summary>
@@ -119,7 +122,8 @@
         try
         {
             // Four bytes. This overload also writes the length prefixes for strings and byte
-            // arrays and each of the four decimal parts.
+            // arrays, the element counts and int elements of arrays, and each of the four decimal
+            // parts.
             byte[] buf = BitConverter.GetBytes(iVal);
             return m_buffer.WriteIn(buf, 0, buf.Length);
         }
@@ -260,6 +264,48 @@
         }
         return true;
     }
+    private bool WriteIn(ref int[] iVals)
+    {
+        // The 4-byte element count that ReadCount reads first, then four bytes per element. A null
+        // array is written as a zero count, so it reads back as an empty array.
+        int count = iVals == null ? 0 : iVals.Length;
+        if (!WriteIn(ref count))
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!WriteIn(ref iVals[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool WriteIn(ref string[] strVals)
+    {
+        // A null array is written as a zero count, the same as an int array.
+        int count = strVals == null ? 0 : strVals.Length;
+        if (!WriteIn(ref count))
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // A null element is written as an empty string, so the number of strings in the stream
+            // always matches the count. The caller's array is not changed.
+            string strVal = strVals[i];
+            if (strVal == null)
+            {
+                strVal = string.Empty;
+            }
+            if (!WriteIn(ref strVal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private bool ReadOut(ref bool bVal)
     {
         byte val = 0;
@@ -481,6 +527,73 @@
             // FromBinary throws on a long that is not a valid encoding. That becomes false here,
             // and dtVal keeps its previous value.
             dtVal = System.DateTime.FromBinary(val);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads the element count in front of an int or string array and checks that it is plausible.
+    /// </summary>
+    private bool ReadCount(ref int count)
+    {
+        if (!ReadOut(ref count))
+        {
+            return false;
+        }
+        // Every element takes at least four bytes: an int is four, and a string has its 4-byte
+        // prefix even when empty. A count that the readable bytes cannot hold is rejected here,
+        // before any array is allocated.
+        return count >= 0 && count <= m_buffer.ReadSize / 4;
+    }
+    private bool ReadOut(ref int[] iVals)
+    {
+        int count = 0;
+        if (!ReadCount(ref count))
+        {
+            return false;
+        }
+        try
+        {
+            int[] vals = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReadOut(ref vals[i]))
+                {
+                    return false;
+                }
+            }
+            // Set only when every element was read, so a partial array is never returned.
+            iVals = vals;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+    private bool ReadOut(ref string[] strVals)
+    {
+        int count = 0;
+        if (!ReadCount(ref count))
+        {
+            return false;
+        }
+        try
+        {
+            string[] vals = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The count check is only a lower bound for strings; an element whose own prefix
+                // is too large still fails here.
+                if (!ReadOut(ref vals[i]))
+                {
+                    return false;
+                }
+            }
+            strVals = vals;
         }
         catch (System.Exception)
         {
@@ -533,11 +646,14 @@
     public void WriteIn(decimal dVal) { WriteIn(ref dVal); }
     public void WriteIn(System.DateTime dtVal) { WriteIn(ref dtVal); }
     public void WriteIn(byte[] bufVal) { WriteIn(ref bufVal); }
+    public void WriteIn(int[] iVals) { WriteIn(ref iVals); }
+    public void WriteIn(string[] strVals) { WriteIn(ref strVals); }
 
     /// <summary>
     /// Each reader starts from a default: false, 0, string.Empty, new DateTime() or an empty array.
     /// For the fixed-size types, a failed read returns that starting value, so a failure looks the
-    /// same as a stored default.
+    /// same as a stored default. ReadInts and ReadStrings likewise return an empty array unless
+    /// every element could be read.
     /// </summary>
     public bool ReadBool() { bool bVal = false; ReadOut(ref bVal); return bVal; }
     public byte ReadByte() { byte btVal = 0; ReadOut(ref btVal); return btVal; }
@@ -553,6 +669,8 @@
     public decimal ReadDecimal() { decimal dVal = new decimal(0); ReadOut(ref dVal); return dVal; }
     public System.DateTime ReadDateTime() { System.DateTime dtVal = new System.DateTime(); ReadOut(ref dtVal); return dtVal; }
     public byte[] ReadBytes() { byte[] bufVal = new byte[0];ReadOut(ref bufVal);return bufVal; }
+    public int[] ReadInts() { int[] iVals = new int[0]; ReadOut(ref iVals); return iVals; }
+    public string[] ReadStrings() { string[] strVals = new string[0]; ReadOut(ref strVals); return strVals; }
 
     /// <summary> 外部应用程序写入缓冲区接口 </summary>
     public bool WriteIn(byte[] data, int index, int length)
